The serial port editor keeps the list of speeds twice. The speed combo gets a list of display strings, and the data exchange gets a separate list of four-digit codes. The two are paired only by position, and a comment is all that warns against editing one list without the other. The radio mappings also repeat the same key text and values for every button. I want each speed written once and each radio group described once. The combo entries, the stored keys and the stored values must stay exactly as they are today.

The constructor clears the speed combo and fills it with seven literal strings, from "2400" to "115200". DoDataExchange then passes DDX_Combo a second literal array, from "0024" to "1152". Nothing ties the two together except their order. The comments on both sides admit this: one says the entries must match the code list, and the other explains that each code is the speed divided by 100 in four digits. That rule is exact, so the second list can be derived from the first. Keeping both by hand means a new speed, such as 230400, has to go into two places in step. If only one is updated, the combo index lines up with the wrong code and the saved [sio],speed value is silently wrong.

I want one private static table of integer speeds as the only source. The constructor fills the combo from it with speed.ToString(), which gives the same strings as today. For an int the default format has no group separators, so 115200 still shows as "115200". A small static helper, SpeedCodes, builds the code array by dividing each speed by 100 and formatting it with "0000". For 19200 that gives 192 and then "0192". For 2400 it gives 24 and then "0024". For 115200 it gives 1152 and then "1152". These are the literals the present array holds at those positions, so the data passed to DDX_Combo is identical, element for element. The integer division matters only if a speed is not a multiple of 100. All current entries are, and the helper's comment states the rule, so anyone adding an odd rate can see what it produces.

I considered keeping the codes as a second table placed next to the speeds. That only moves the duplication closer together. It does not remove it. Deriving the codes is what makes a mismatch impossible. I also considered the opposite direction, parsing the codes and multiplying by 100 for display. That makes the human-facing value the derived one, which reads backwards. I keep the speeds as the source.

The second repetition is the key text. Every DDX call builds its key with string.Format("[sio],{0}", name). That format string appears seventeen times, and a typo in any one of them would write to a different section. A private static SioKey(name) returns the same string.Format result, so the text is produced exactly as before, just from one place.

The third repetition is the radio groups. There are five of them: siotype, length, parity, stop and flow. Each button is its own DDX_Radio call carrying the same key and a hand-written value. The comment above them describes the values: 1 and 2 for two-button groups, and 1, 2 and 4 for three-button groups. In every group the value is simply 1 doubled for each step along. A helper that takes the key name and the button names in order can call DDX_Radio for each button, starting at 1 and doubling. For the parity group, the buttons rdParityNone, rdParityEven and rdParityOdd get "1", "2" and "4" under "[sio],parity", which is what the three present calls pass. For the length group, rdLength7 gets "1" and rdLength8 gets "2", also unchanged. The values are what lands in the stored settings, so they must not move. Doubling from 1 reproduces them exactly for every group the file has today.

The order of the exchange calls stays the same: siotype, then the speed combo, then length, parity, stop and flow, then the three up-down fields. Within each group the buttons are visited in the order written today. If DDX_Radio or DDX_Combo depend on call order when loading or saving, for example when writing to the same section, nothing shifts. The current calls ignore the return values of the DDX helpers, and the group helper ignores them the same way. DoDataExchange still returns 0, as it does now.

I name the group helper DDX_SioRadio. That keeps it in the file's DDX_ style while staying tied to the [sio] section, so it is unlikely to collide with anything the base class probably offers under a more generic name. All four new members are private, and three are static. SpeedCodes and SioKey need no instance state. The radio helper needs the instance because DDX_Radio is an inherited member.

Nothing outside the class changes. DriverProperty still just does new PortSIOControl(). The constructor keeps its early return when cbSpeed is missing, the hiding of lbStation and udStation, and the move of bnDefault. The combo still receives plain strings, so whatever the base DDX_Combo does with the selected index or item sees the same items. No new using directive is needed, because int.ToString with a format string and string.Format are both in the core library the file already relies on.

Several comments have to be updated. The constructor's warning that the entries must match the code list in DoDataExchange is no longer a rule someone has to follow, so it goes. The table's comment now says that both lists are built from it. The comment above DDX_Combo moves its worked examples onto SpeedCodes, where the arithmetic now lives. The radio comment changes to say that each value doubles with the button's position, which is the rule the helper implements. The note that the three up-down fields pass control names as strings stays true and stays as it is.

On edge cases: an empty button array would make the group helper do nothing. No call passes one, and that matches what writing no DDX_Radio lines would do. A group with more than three buttons would get 8, 16 and so on, which fits the power-of-two pattern already in use, but no such group exists here. The combo and the code array both come from SpeedList.Length, so they cannot differ in length.

A test should pin down that the combo holds "2400" through "115200" in that order. It should also check that SpeedCodes returns exactly "0024", "0048", "0096", "0192", "0384", "0576", "1152". Comparing a saved [sio] section before and after the refactor, with each radio button selected in turn, would confirm that siotype, length, parity, stop and flow still store 1, 2 or 4 as before, and that timeout, retry and txwait are untouched.

The result is a shorter exchange method in which each group is one line naming its key and buttons. Adding a speed becomes a single entry in one table.

@@ -14,6 +14,32 @@
     public class PortSIOControl : ComSystem.BaseClasses.EditDriver.PortSIOControl
     {
         //====================================================================
+        // 通信速度の一覧
+        // Both the speed combo entries and the codes exchanged under [sio],speed are built from
+        // this table, so the two always pair by position.
+        private static readonly int[] SpeedList = new int[]
+        {
+            2400,
+            4800,
+            9600,
+            19200,
+            38400,
+            57600,
+            115200
+        };
+
+        //====================================================================
+        // The code for a speed is the speed divided by 100, written in four digits: e.g. 19200
+        // gives 0192 and 115200 gives 1152.
+        private static string[] SpeedCodes()
+        {
+            string[] codes = new string[SpeedList.Length];
+            for (int i = 0; i < SpeedList.Length; i++)
+                codes[i] = (SpeedList[i] / 100).ToString("0000");
+            return codes;
+        }
+
+        //====================================================================
         //
         public PortSIOControl()
             : base()
@@ -27,18 +53,8 @@
             // visible and the default button is not moved.
             if (cb == null) return;
             cb.Items.Clear();
-            // The order of these entries must match the code list in DoDataExchange, because the
-            // two are paired by position.
-            cb.Items.AddRange(new object[] 
-            {
-                "2400",
-                "4800",
-                "9600",
-                "19200",
-                "38400",
-                "57600",
-                "115200"
-            });
+            foreach (int speed in SpeedList)
+                cb.Items.Add(speed.ToString());
 
             ControlShow("lbStation", false);
             ControlShow("udStation", false);
@@ -96,33 +112,43 @@
         // 機能 : 各コントロールのデータ交換
         {
 
-            // Each radio group shares one key, and each button carries its own value: 1 and 2 in
-            // the two-button groups, 1, 2 and 4 in the three-button groups.
-            DDX_Radio(bSave, "rdRS232c", string.Format("[sio],{0}", "siotype"), "1");
-            DDX_Radio(bSave, "rdRS422_2", string.Format("[sio],{0}", "siotype"), "2");
-            DDX_Radio(bSave, "rdRS422_4", string.Format("[sio],{0}", "siotype"), "4");
-            // Codes pair with the combo entries by position and equal the speed divided by 100,
-            // written in four digits: e.g. 19200 at index 3 pairs with 0192, and 115200 pairs with
-            // 1152.
-            DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"),
-                new string[] { "0024", "0048", "0096", "0192", "0384", "0576", "1152" });
-            DDX_Radio(bSave, "rdLength7", string.Format("[sio],{0}", "length"), "1");
-            DDX_Radio(bSave, "rdLength8", string.Format("[sio],{0}", "length"), "2");
-            DDX_Radio(bSave, "rdParityNone", string.Format("[sio],{0}", "parity"), "1");
-            DDX_Radio(bSave, "rdParityEven", string.Format("[sio],{0}", "parity"), "2");
-            DDX_Radio(bSave, "rdParityOdd", string.Format("[sio],{0}", "parity"), "4");
-            DDX_Radio(bSave, "rdStop1", string.Format("[sio],{0}", "stop"), "1");
-            DDX_Radio(bSave, "rdStop2", string.Format("[sio],{0}", "stop"), "2");
-            DDX_Radio(bSave, "rdFlowNone", string.Format("[sio],{0}", "flow"), "1");
-            DDX_Radio(bSave, "rdFlowXONXOFF", string.Format("[sio],{0}", "flow"), "2");
-            DDX_Radio(bSave, "rdFlowEr", string.Format("[sio],{0}", "flow"), "4");
+            // Each radio group shares one key, and each button carries its own value, doubling
+            // with its position in the group: 1 and 2 in the two-button groups, 1, 2 and 4 in the
+            // three-button groups.
+            DDX_SioRadio(bSave, "siotype", new string[] { "rdRS232c", "rdRS422_2", "rdRS422_4" });
+            // Codes come from the speed table and pair with the combo entries by position.
+            DDX_Combo(bSave, "cbSpeed", SioKey("speed"), SpeedCodes());
+            DDX_SioRadio(bSave, "length", new string[] { "rdLength7", "rdLength8" });
+            DDX_SioRadio(bSave, "parity", new string[] { "rdParityNone", "rdParityEven", "rdParityOdd" });
+            DDX_SioRadio(bSave, "stop", new string[] { "rdStop1", "rdStop2" });
+            DDX_SioRadio(bSave, "flow", new string[] { "rdFlowNone", "rdFlowXONXOFF", "rdFlowEr" });
             // These three pass control names as strings, while the machine editor passes the
             // control field itself.
-            DDX_Text(bSave, "udTimeout", string.Format("[sio],{0}", "timeout"));
-            DDX_Text(bSave, "udRetry", string.Format("[sio],{0}", "retry"));
-            DDX_Text(bSave, "udTxWait", string.Format("[sio],{0}", "txwait"));
+            DDX_Text(bSave, "udTimeout", SioKey("timeout"));
+            DDX_Text(bSave, "udRetry", SioKey("retry"));
+            DDX_Text(bSave, "udTxWait", SioKey("txwait"));
 
             return 0;
+        }
+
+        //====================================================================
+        // [sio] セクションのキー名を作る
+        private static string SioKey(string name)
+        {
+            return string.Format("[sio],{0}", name);
+        }
+
+        //====================================================================
+        // Exchanges one radio group sharing the key [sio],name. The buttons are visited in the
+        // order given and carry the values 1, 2, 4 ... by position.
+        private void DDX_SioRadio(bool bSave, string name, string[] controls)
+        {
+            int value = 1;
+            foreach (string control in controls)
+            {
+                DDX_Radio(bSave, control, SioKey(name), value.ToString());
+                value *= 2;
+            }
         }
 
         #endregion
